Saving the shown settings panel is driven by a long switch that repeats one writer call per panel, and the list of panels that can be saved exists only inside that switch. A panel with no writer still opens a database connection, starts a transaction and commits it empty. That wastes a round trip, and if the database is down the user gets a write error although nothing needed saving. The savable panels should be declared in one place, and Apply on a panel with nothing to save should succeed without touching the database.

Today WriteDataPanelCurrent reads the shown panel's name through GetCurrentConfigName. An empty name makes it fail at once. For any other name it creates a DatabaseContext and begins a transaction before it knows whether the panel has anything to save. Only then does it reach a switch over the NodeName constants. Each case calls a different WriteDataPanel method with the same dbc and stores the result in sts. The default branch does nothing, leaves sts true, and lets the code fall through to dbt.Commit(). The comment on that default branch says so itself: an unknown panel name commits an empty transaction.

I see two weaknesses. The first is structural. The mapping from panel name to writer is written out as nine near-identical case blocks, three lines each, inside a method whose real job is transaction handling. The switch is the only record of which panels are savable, so nothing else in the dialog can ask that question without copying the list. Adding a panel means adding yet another case in the middle of the try block.

The second is behavioural and follows from the order of operations. The transaction is opened before the lookup, so a panel without a writer still pays for a connection, a BeginTransaction, a Commit, an EndTransaction and two disposals. If the database cannot be reached, the DatabaseContext constructor or BeginTransaction throws. The catch then shows Res_Message.Error_DbWrite and Apply returns false, even though the panel had nothing to write. The user sees a database error for a save that was never needed.

My plan is to declare the savable panels once, in a dictionary from NodeName to Func<DatabaseContext, bool>, and look the writer up before any database work. When a writer is found, the existing transaction code stays as it is and calls that writer where the switch used to be. When none is found, the method returns true straight away. The panel-name result callers get from Apply stays true, which is what the default branch gives them today; the only difference is the cost and the chance of failure.

The writers are instance methods, so the table cannot be a static field initializer that uses this. I build it lazily on first use and keep it in an instance field, using a collection initializer with method groups such as this.WriteDataPanelAuth. Each Add takes a string and a Func<DatabaseContext, bool>, so the method group converts directly. I give the dictionary StringComparer.Ordinal because switch on a string compares ordinally, and the lookup must match exactly the names the switch matched. The NodeName constants are distinct; the switch would not compile with duplicate case labels, so the initializer cannot throw on a repeated key.

A small lookup helper returns the writer or null. It treats a null or empty name as "no writer", so TryGetValue never sees a null key. GetCurrentConfigName never returns null, because it starts from "" and Control.Name is probably never null either, but the guard keeps the helper safe for any caller. WriteDataPanelCurrent keeps its own empty-name branch first, so an empty name still yields false exactly as before. The no-writer case becomes a separate else-if between that branch and the try block. It assigns the writer as it tests it, which keeps the method's existing shape of one result variable and a single return at the end.

I considered an alternative the code itself suggests: keep the switch and move the transaction opening into each case. That would scatter the transaction handling and keep the list buried. I also considered making an unknown panel a failure that returns false. That would change what Apply reports for any panel the dialog shows without a writer. Other code branches on GetCurrentConfigName and calls WriteDataPanelCurrent from the event handlers, and an administration test drives SelectPage followed by Apply. I do not want to turn a current success into a failure there, so success is preserved.

Two examples. With the Auth page shown, panelName is NodeName.AUTH. Under the present lines the switch calls WriteDataPanelAuth(dbc), and the commit or rollback follows its result. Under the new lines the table yields this.WriteDataPanelAuth and the same call is made on the same dbc inside the same transaction, so nothing observable changes. Now suppose the child of pnlConfig carries a name that has no case, such as a grouping node's panel. Under the present lines a DatabaseContext is created, an empty transaction is committed and true is returned, or false with an error box if the database is unavailable. Under the new lines no context is created and true is returned in both situations.

That last difference is the one change a caller could notice: with the database down, Apply on a panel without a writer now succeeds silently instead of reporting Error_DbWrite. I think that is correct, because no data was at stake. It is what the task asks for.

The commit, rollback, catch and finally code keeps its meaning. sts still comes from the writer, the "grid writers return false" rollback path still applies, and dbt is still null only when the context or BeginTransaction threw. The comment above BeginTransaction says every WriteDataPanel method receives this same context, and that remains true because the table holds only those methods. The default-branch comment disappears with the switch. The file header describes the dispatch as a switch-like "dispatches on that name", so I rewrite it to describe the table, the early success, and the unchanged transaction rule.

I need one new import, System.Collections.Generic, for Dictionary. Func and StringComparer come from System, which is already imported. The new field and methods did not exist before, so no other partial of the class relies on them. I choose distinctive names so they are unlikely to collide with members declared in the sibling partial files, though that still has to be checked at compile time.

The battery life entry keeps the note that the switch had ("save env operation"), so the reason for that entry is not lost. Its position at the end of the table mirrors its position in the switch, though order no longer matters for a dictionary lookup.

For testing, the existing SelectPage and Apply helpers should keep passing for every page that has a writer, and their saved data should be unchanged. A test should pin down that Apply on each savable page still commits. It should also check that a forced duplicate on a grid page still rolls back and returns false. Finally, it should confirm that with no panel shown Apply still fails, since the empty-name branch runs before the table lookup.

One more thing worth pinning is that each of the nine NodeName constants from the old switch appears in the table. A page missing from it would now save nothing and still report success, which is the easiest regression to introduce.

@@ -2,11 +2,14 @@
  * Finds which settings panel is currently shown and saves it, and locks grid cells by name. Every
  * panel built by SelectPanel is the single child of pnlConfig and carries its NodeName as its
  * Name, so GetCurrentConfigName returns that name or "" when nothing is shown.
- * WriteDataPanelCurrent opens one database transaction, dispatches on that name to the matching
- * WriteDataPanel method, and commits only when it returns true. Any exception, or a false result,
- * rolls the whole save back.
+ * The panels that can be saved are listed once in a table that maps each NodeName to its
+ * WriteDataPanel method. WriteDataPanelCurrent looks the shown panel up in that table; a panel
+ * with no entry has nothing to save, so it returns true without opening the database. Otherwise
+ * it opens one database transaction, runs the writer found in the table, and commits only when
+ * it returns true. Any exception, or a false result, rolls the whole save back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Dordario.CTM.Server.Context;
@@ -18,6 +21,51 @@
 {
     public partial class SubDlg_EnvConfig
     {
+        /// <summary>
+        /// Maps each NodeName to the WriteDataPanel method that saves that panel. It is built on
+        /// first use because the writers are instance methods.
+        /// </summary>
+        private Dictionary<string, Func<DatabaseContext, bool>> panelWriterTable = null;
+
+        private Dictionary<string, Func<DatabaseContext, bool>> GetPanelWriterTable()
+        {
+            if (null == this.panelWriterTable)
+            {
+                // Ordinal comparison matches the exact names that SelectPanel gives its panels.
+                this.panelWriterTable = new Dictionary<string, Func<DatabaseContext, bool>>(StringComparer.Ordinal)
+                {
+                    { NodeName.GROUPREGION, this.WriteDataPanelGroupRegion },
+                    { NodeName.GROUPUSAGE, this.WriteDataPanelGroupUsage },
+                    { NodeName.AUTH, this.WriteDataPanelAuth },
+                    { NodeName.USERITEM, this.WriteDataPanelUserItem },
+                    { NodeName.SENDMAIL, this.WriteDataPanelSendMail },
+                    { NodeName.NETWORK, this.WriteDataPanelNetwork },
+                    { NodeName.PATH, this.WriteDataPanelPath },
+                    { NodeName.SERVER, this.WriteDataPanelServer },
+                    //writer for save env operation.
+                    { NodeName.BATTERYLIFE, this.WriteDataPanelBatteryLife },
+                };
+            }
+            return this.panelWriterTable;
+        }
+
+        /// <summary>
+        /// Returns the writer registered for panelName, or null when the name is empty or the
+        /// panel has nothing to save.
+        /// </summary>
+        private Func<DatabaseContext, bool> FindPanelWriter(string panelName)
+        {
+            Func<DatabaseContext, bool> writer = null;
+            if (!string.IsNullOrEmpty(panelName))
+            {
+                if (!GetPanelWriterTable().TryGetValue(panelName, out writer))
+                {
+                    writer = null;
+                }
+            }
+            return writer;
+        }
+
         /// <summary>
         /// Compares each grid row's NAME cell with name and makes matching cells read-only, with
         /// the grid's read-only back color. It always returns true.
@@ -55,11 +103,18 @@
             string panelName = null;
             DatabaseContext dbc = null;
             System.Data.Common.DbTransaction dbt = null;
+            Func<DatabaseContext, bool> writer = null;
             panelName = GetCurrentConfigName();
             // With no panel shown, nothing is written and Apply reports failure.
             if (panelName == "")
             {
                 sts = false; 
+            }
+            else if (null == (writer = FindPanelWriter(panelName)))
+            {
+                // A panel without a writer has nothing to save, so no database connection is
+                // opened and Apply still reports success.
+                sts = true;
             }
             else
             {
@@ -70,41 +125,9 @@
                     // duplicate checks and the log entry all share one transaction.
                     dbt = dbc.BeginTransaction();
 
-                    switch (panelName)
-                    {
-                        case NodeName.GROUPREGION:
-                            sts = WriteDataPanelGroupRegion(dbc);
-                            break;
-                        case NodeName.GROUPUSAGE:
-                            sts = WriteDataPanelGroupUsage(dbc);
-                            break;
-                        case NodeName.AUTH:
-                            sts = WriteDataPanelAuth(dbc);
-                            break;
-                        case NodeName.USERITEM:
-                            sts = WriteDataPanelUserItem(dbc);
-                            break;
-                        case NodeName.SENDMAIL:
-                            sts = WriteDataPanelSendMail(dbc);
-                            break;
-                        case NodeName.NETWORK:
-                            sts = WriteDataPanelNetwork(dbc);
-                            break;
-                        case NodeName.PATH:
-                            sts = WriteDataPanelPath(dbc);
-                            break;
-                        case NodeName.SERVER:
-                            sts = WriteDataPanelServer(dbc);
-                            break;
-                        //case for save env operation.
-                        case NodeName.BATTERYLIFE:
-                            sts = WriteDataPanelBatteryLife(dbc);
-                            break;
-                        // An unknown panel name writes nothing and leaves sts true, so an empty
-                        // transaction is committed.
-                        default:
-                            break;
-                    }
+                    // The writer was found in the panel writer table before the transaction was
+                    // opened, so it is never null here.
+                    sts = writer(dbc);
                     // The grid writers return false when a duplicate name is found after writing,
                     // and that result is turned into a rollback here.
                     if (sts)
